Activation makes managed assemblies resolve from the probing directories, but native libraries get no such help: the only thing done for them is appending one commons-like directory to PATH. A native library in any other probing directory, including one added at run time, is not found, and off Windows PATH is no help at all.

After activation, a native library the runtime cannot locate should be looked for in every probing directory, in order, under the platform's usual file names. Off Windows, the platform's native folder under runtimes should join the default directories for all lookups. Managed resolution order must stay as it is.

The header comment describes two separate mechanisms. Managed names go through AssemblyResolve and are tried as "Name.dll" in each probing directory. Native libraries get only the first commons-like path appended to the process PATH. So the ordered list, which is the whole point of this type, is consulted for one kind of file and ignored for the other. That is the gap I want to close.

PATH is a weak substitute for two reasons. It receives a single directory, so a library in an x64 subfolder, or in a directory that a caller adds later, is out of reach. And it is a Windows convention: the Linux and macOS loaders do not read PATH when they look for shared libraries. On those systems the append does nothing for a native import, even when the file sits in exactly the directory that was appended.

One way out is to append every probing directory to PATH. I reject it because it still fails off Windows, lengthens a variable that child processes inherit, and needs repeating each time the list grows. Registering a resolver per assembly with NativeLibrary.SetDllImportResolver is also possible, but it needs every importing assembly to be known in advance, and it throws if that assembly already has one.

The default AssemblyLoadContext offers a better fit. Its ResolvingUnmanagedDll event is raised after the runtime's own probing fails, which is the native counterpart of AssemblyResolve. Assemblies loaded through Assembly.LoadFrom land in that same default context, so their imports are covered too. Because the event is a last resort, any native library that loads today keeps loading from where it does now. Only imports that currently fail can behave differently.

Activation needs care. There is a domain flag, ACTIVATION_DATA_NAME, and when it is already set this type marks itself active without attaching its handler. The comment there says another registration may have set it, and such a registration may know nothing about native libraries. If I hung the native hook on the same flag, it would be silently skipped in that case. A separate key, NATIVE_ACTIVATION_DATA_NAME, tested before the existing check, keeps the two hooks independent and still attaches each one only once.

The existing comment about not attaching a second handler becomes imprecise once there are two kinds of handler, so it has to say AssemblyResolve explicitly. The header comment needs the native step as well, since it summarises what Activate does. The early return on _IsActive stays first, so repeated calls from this type remain cheap and cannot register the native handler twice.

The handler receives the name as written in the import, which is often not a file name. On Windows I try the name itself and, unless it already ends in .dll, the name with .dll appended. Elsewhere I try the name itself, the name with .so (or .dylib on macOS), and that file name with a lib prefix. A versioned name such as "libgeom.so.2" counts as already having its extension, so no second .so is appended to it.

Take an import of "geom" on 64-bit Linux, with the file at /opt/app/commons/net8.0/x64/libgeom.so and that x64 directory in the list. At present the runtime's own search fails, nothing here answers for native names, and the call ends in DllNotFoundException. With the new handler the candidates are "geom", "geom.so" and "libgeom.so". The first two do not exist in that directory, the third does, and its handle goes back to the runtime.

As a second example, consider "geom.dll" on Windows, with the file in a directory registered through AddProbingPath. PATH was extended before that directory was known, so today the import fails unless the file also lies somewhere the system looks. With the handler the only candidate is "geom.dll", because the extension is already present, and it loads from the added directory once the earlier directories have been passed over.

I loop over directories on the outside and file names on the inside. That keeps directory order decisive, as it is for managed assemblies: any candidate in an earlier directory beats every candidate in a later one. The opposite nesting would let a late directory win merely because its file matches a preferred spelling, and that would be hard to explain to whoever arranges the list.

Loading follows the tolerance of TryLoadAssembly. A missing file gives IntPtr.Zero, and so does a file that NativeLibrary.TryLoad rejects, for instance one built for another architecture, so the search moves on to later directories. I pass a full path, because a relative probing directory should not leave the system loader to apply its own search rules. When nothing fits, the handler returns IntPtr.Zero and the runtime raises its usual DllNotFoundException.

The default list also needs a small extension. The branch for systems other than Windows closes with an x64 or x86 folder in the Commons tree, whereas packages usually put native files under runtimes, in a folder such as linux-x64/native. I add that folder for both the commons and Commons trees when a runtimes directory exists, naming it from the operating system and process architecture. Placing both entries at the very end leaves the relative order of the existing directories untouched.

That extension has a visible side effect: the list is shared, so managed lookups and path queries off Windows also reach the native folder, after the other defaults. Previously they would have come back empty for a file found only there. One limit remains on Windows: a managed assembly with the same file name as a wanted native library, lying in an earlier directory, can be loaded as the native module. Distinguishing them means reading file headers, which I consider out of proportion here.

A test should pin down that an import whose library sits only in an added probing directory succeeds after Activate, and that an unknown name still ends in DllNotFoundException. It should place an unloadable file under the same name in an earlier directory and check that the later one is used. Another case should set the managed flag before activation and confirm that native names still resolve. Off Windows, I also want a check that the runtimes folder is absent from the defaults when the directory does not exist.

@@ -4,8 +4,10 @@
  * than in static fields, so any code reading the same keys sees the same state. The static
  * constructor seeds the list with default paths and appends the first commons-like path to the
  * process PATH. Activate hooks AssemblyResolve once, after which each unresolved name is tried as
- * "Name.dll" in every probing directory in order. AddProbingPath extends the list, and GetAssembly
- * and GetAssemblyPath search it the same way on demand.
+ * "Name.dll" in every probing directory in order. Activate also hooks the default load context once,
+ * so a native library the runtime cannot find is tried in the same directories under the usual file
+ * names of the platform. AddProbingPath extends the list, and GetAssembly and GetAssemblyPath search
+ * it the same way on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Loader;
 
 using static System.Environment;
 
@@ -23,6 +26,9 @@
 	{
 		/// <summary> Имя свойства источника данных для активации AssemblyResolver </summary>
 		private const string ACTIVATION_DATA_NAME = "WelletecAssemblyResolverActivated";
+
+		/// <summary> Имя свойства источника данных для активации поиска нативных библиотек </summary>
+		private const string NATIVE_ACTIVATION_DATA_NAME = "NativeLibraryResolverActivated";
 
 		/// <summary> Имя свойства источника данных для пути к сборкам </summary>
 		private const string PROBINGPATHS_DATA_NAME = "WelletecAssemblyResolverPaths";
@@ -63,8 +69,16 @@
 			if (_IsActive)
 				return;
 
+			// Native libraries have a flag of their own: a registration that set only the managed
+			// flag may not handle them, so this check comes before the managed one.
+			if (AppDomain.CurrentDomain.GetData(NATIVE_ACTIVATION_DATA_NAME) == null)
+			{
+				AssemblyLoadContext.Default.ResolvingUnmanagedDll += OnResolvingUnmanagedDll;
+				AppDomain.CurrentDomain.SetData(NATIVE_ACTIVATION_DATA_NAME, true);
+			}
+
 			// The domain flag may have been set by another registration, in which case this type
-			// only marks itself active and does not attach a second handler.
+			// only marks itself active and does not attach a second AssemblyResolve handler.
 			if (AppDomain.CurrentDomain.GetData(ACTIVATION_DATA_NAME) != null)
 			{
 				_IsActive = true;
@@ -222,8 +236,26 @@
 					list.Add(Path.Combine(installPath, "Commons", "net8.0", "x64"));
 				else
 					list.Add(Path.Combine(installPath, "Commons", "net8.0", "x86"));
+
+				// The native folders go last, so the order of the directories above is unaffected.
+				AddNativeRuntimePath(list, Path.Combine(installPath, "commons", "net8.0"));
+				AddNativeRuntimePath(list, Path.Combine(installPath, "Commons", "net8.0"));
 			}
 			return list;
+		}
+
+		/// <summary> Добавить папку нативных библиотек текущей платформы (кроме Windows), если есть папка runtimes </summary>
+		private static void AddNativeRuntimePath(List<string> list, string frameworkPath)
+		{
+			string runtimesPath = Path.Combine(frameworkPath, "runtimes");
+			if (!Directory.Exists(runtimesPath))
+				return;
+
+			// The folder is named after the platform and the process architecture, for example
+			// "linux-x64" or "osx-arm64".
+			string platform = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx" : "linux";
+			string architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+			list.Add(Path.Combine(runtimesPath, $"{platform}-{architecture}", "native"));
 		}
 
 		private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -244,6 +276,62 @@
 			return null;
 		}
 
+		/// <summary> Найти нативную библиотеку, которую не нашла среда выполнения </summary>
+		private static IntPtr OnResolvingUnmanagedDll(Assembly assembly, string libraryName)
+		{
+			if (!(AppDomain.CurrentDomain.GetData(PROBINGPATHS_DATA_NAME) is List<string> list))
+				list = GetDefaultPaths();
+
+			List<string> fileNames = GetNativeFileNames(libraryName);
+
+			// Directories are the outer loop, so any candidate in an earlier directory wins over
+			// every candidate in a later one.
+			foreach (string probingPath in list)
+			{
+				foreach (string fileName in fileNames)
+				{
+					IntPtr handle = TryLoadNativeLibrary(Path.Combine(probingPath, fileName));
+					if (handle != IntPtr.Zero)
+						return handle;
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary> Получить возможные имена файла нативной библиотеки для текущей платформы </summary>
+		private static List<string> GetNativeFileNames(string libraryName)
+		{
+			// The name is always tried as written first.
+			var names = new List<string> { libraryName };
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				if (!libraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+					names.Add(libraryName + ".dll");
+				return names;
+			}
+
+			// A versioned name such as "libname.so.2" already has its extension.
+			string extension = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ".dylib" : ".so";
+			string fileName = libraryName;
+			if (!libraryName.EndsWith(extension, StringComparison.Ordinal) && !libraryName.Contains(extension + "."))
+			{
+				fileName = libraryName + extension;
+				names.Add(fileName);
+			}
+			names.Add("lib" + fileName);
+			return names;
+		}
+
+		private static IntPtr TryLoadNativeLibrary(string path)
+		{
+			if (!File.Exists(path))
+				return IntPtr.Zero;
+
+			// TryLoad reports a file of another architecture or a broken one as false, so the
+			// search goes on in later directories.
+			return NativeLibrary.TryLoad(Path.GetFullPath(path), out IntPtr handle) ? handle : IntPtr.Zero;
+		}
+
 		private static Assembly TryLoadAssembly(string path)
 		{
 			if (string.IsNullOrEmpty(path))
